The two point cloud access point options, indicator and label, can be toggled while the active drawing has nowhere to keep them, and the choice is then silently lost. The ribbon state should tell whether these options can take effect in the active drawing, and the ribbon should be refreshed when that answer changes. Then the controls can be disabled instead of snapping back.

The indicator option writes through UpdateIndicatorOption only when there is a drawing with a factory document; otherwise, as the comment beside that call says, the write is silently dropped and the bound toggle snaps back on the next read. That is safe, but the person clicking gets no hint. The view-model offers a checked state for the indicator and the label, and an unchecked box looks the same whether the option is off or cannot be set at all. What is missing is an enabled state next to the checked one.

There is a second half to this. On each idle tick the class gathers eight flags into a snapshot, and the ribbon refresh depends on that snapshot or the active document differing from the last one. None of the eight says whether a factory document exists. Take an open drawing in model space with no stations, products or jobs and no factory document: both checked flags are false. If a factory document is then attached with both preferences off, all eight values stay as they were and the document is the same one, so no refresh follows. An enabled state outside the snapshot could therefore go stale on screen.

So I add a read-only IsSVOptionsEnabled that is false with no drawing, false when FactoryDocument.Find returns null, and true otherwise, and I put it in the snapshot as a ninth flag. In the example above, index 8 goes from false to true while the other eight stand still, and that alone is enough to count as a change. With no drawing open, the new flag is simply false.

I considered having the setter create a factory document when none exists, but toggling a display option should not add data to a drawing. Folding the answer into the checked flags would not work either, since a bool cannot carry both "off" and "unavailable". One shared property is enough, because both options are kept in the same factory document's preferences. The getter asks again on every read, like its neighbours, so there is no stored value to keep in step. The new flag goes last, which leaves the existing positions alone, and the array size and the comment naming the last index move with it. The count in the header comment has to follow too.

Existing callers such as RibbonUtil, which reads both checked flags, get the same values as before; the visible difference is an extra refresh when a factory document appears or disappears under the same drawing. The ribbon controls probably still need their enabled state tied to the new property where they are defined. A test should pin three cases: no drawing gives false, a drawing without a factory document gives false, and one with it gives true. A further test should attach a factory document with both preferences off and check that the next idle tick triggers a refresh, and that the tick after it does not.

@@ -1,7 +1,7 @@
 /*
  * View-model state for the add-in's ribbon: its boolean properties report whether controls should
  * be enabled or checked, judged from the active drawing and the environment. The constructor hooks
- * the application's Idle event. On each idle tick, eight of these flags are gathered into a bit
+ * the application's Idle event. On each idle tick, nine of these flags are gathered into a bit
  * snapshot and the active document is compared with the one last seen. When either differs, WPF is
  * asked to re-query command CanExecute and the point cloud indicator ribbon is refreshed. Most
  * getters read the current MDI active document on each call and return a fixed default when no
@@ -198,10 +198,10 @@
         /// </summary>
         private bool IsStateChanged(ref BitArray originalState)
         {
-            // Positions are fixed: index 0 is InModelSpace through index 7 is IsSVLabelChecked.
+            // Positions are fixed: index 0 is InModelSpace through index 8 is IsSVOptionsEnabled.
             // Reordering is harmless, because the whole array is compared, but the length must
             // stay equal to the stored snapshot.
-            bool[] newState = new bool[8] {
+            bool[] newState = new bool[9] {
                 InModelSpace,
                 NotInPlaceEditBlockOrXRef,
                 NotInBlockEditor,
@@ -209,7 +209,10 @@
                 HasProducts,
                 HasJobs,
                 IsSVIndicatorChecked,
-                IsSVLabelChecked
+                IsSVLabelChecked,
+                // Changes when a factory document appears in the same drawing, even if both
+                // options above stay unchecked.
+                IsSVOptionsEnabled
             };
 
             // The first call reports a change, so the ribbon is refreshed once at start-up.
@@ -288,6 +291,25 @@
         }
 
         /// <summary>
+        /// Determines whether the point cloud access point options (indicator and label) can take
+        /// effect in the active document. Controls for these options should be disabled when this
+        /// is false, because a write would be dropped.
+        /// </summary>
+        public bool IsSVOptionsEnabled
+        {
+            get
+            {
+                Autodesk.AutoCAD.ApplicationServices.Document doc = AcApp.DocumentManager.MdiActiveDocument;
+                if (doc == null)
+                    return false;
+
+                // Both options are kept in the preferences of the factory document.
+                var fdoc = FactoryDocument.Find(doc);
+                return fdoc != null;
+            }
+        }
+
+        /// <summary>
         /// Associates the ViewModel to the UI control
         /// </summary>
         public bool IsSVLabelChecked
